Timed modifiers from a ZombieAttributeModifierGroup only wear off while the group's own GameObject stays active. If a spawner is deactivated or destroyed after handing out a ten-second bonus, the zombies that have it keep it for good, and their max HP stays raised with it. The same happens when ApplyMod is called on a group whose GameObject is inactive.

A timed modifier should last for its modDuration and then end, whatever has become of the group by then, with max HP following for Health. Permanent modifiers, ApplyMod and ApplyMods should otherwise behave as they do now.

ApplyMod adds each modifier to the zombie's attribute and then, if modDuration is above zero, calls StartCoroutine on this component to take it off again. The bonus lives on the zombie, but the clock that ends it lives on the group. Those two objects have no reason to share a lifetime, and that mismatch is the whole problem.

Unity stops every coroutine a MonoBehaviour has started when its GameObject is deactivated or when the behaviour is destroyed. DelayedRemoveAttributeCoroutine is at that point suspended on its WaitForSeconds, so the RemoveModifier call behind it never runs. Nothing in OnDisable makes up for it: that method only takes back the two event subscriptions. Reactivating the group does not help either, because stopped coroutines do not resume.

Health is hit twice. Its path goes through DelayedRemoveMaxHealthCoroutine, which waits on the plain removal and then writes MaxHP from the attribute's new value. When the outer object goes, both coroutines go, so the attribute keeps its bonus and the health bar keeps the raised maximum. A spawner that is switched off once it has finished its wave is an ordinary setup, so this is probably easy to reach.

A worked case: say a zombie has Health 100 and the group gives it a modifier worth 50.7 with a modDuration of 10. Assuming the attribute simply adds it, CurrentValue becomes 150.7 and the int cast sets MaxHP to 150. If the group is destroyed four seconds later, the present code leaves CurrentValue at 150.7 and MaxHP at 150 for the rest of that zombie's life. With the new code the entry is still pending at second four, and in the first frame at or after second ten the modifier comes off and MaxHP is written as 100.

The second case is a direct ApplyMod call on a group whose GameObject is inactive. The modifier is added first, then Unity refuses to start the coroutine and logs an error, so a bonus meant for ten seconds becomes permanent at once. Once the clock is not on the group, this call needs no special treatment: the modifier is added and its end time recorded as for any other.

The first alternative I consider is to take all outstanding modifiers back in OnDisable. It is short, but it cuts bonuses off early, and it leaves a hole. Disabling only the component does not stop its coroutines, so today those timers carry on; if the GameObject is then deactivated, OnDisable is not called a second time and the timers die silently. Ending everything on each disable would close part of that at the price of changing what a disabled but active group does now.

The second alternative is to start the coroutine on the zombie. That only moves the dependency: if zombies are deactivated and reused, which I would have to check, the timer would be lost in the same way. What I want is a clock that depends on neither side, so I use one small MonoBehaviour, TimedModifierRunner, on its own GameObject, shared by all groups through a static field and created the first time a timed modifier is applied.

The runner is kept across scene loads with DontDestroyOnLoad, because a scene loaded additively can be unloaded while zombies from another one are still alive. That call is only legal in play mode, and tests may well run in edit mode, so I guard it with Application.isPlaying. The static field is compared with null before each use; Unity's comparison also reports a destroyed object as null, so if something does destroy the runner, the next timed modifier simply creates a new one. Entries pending on a destroyed runner would be lost, but nothing in this class destroys it.

The runner keeps a list of pending entries, each with its end time, and does not start a coroutine per modifier. This replaces the pair of nested coroutines for Health with a single flag on the entry, and the removal and the max HP sync sit next to each other. The end time is Time.time plus the duration, which follows time scale just as WaitForSeconds does, so a paused game still pauses the countdown.

I check the list in LateUpdate and not in Update. Coroutines waiting on WaitForSeconds resume after all Update calls of a frame, so today any script reading the attribute in Update on the expiry frame still sees the bonus. LateUpdate keeps that order. Since the duration is above zero, an entry added during a frame also does not end within that same frame.

Inside the loop an entry leaves the list before its modifier is removed. If the removal or the max HP write throws, for instance because a zombie has no IHealth, the failed entry is not retried every frame and the others are processed on the next one. The index only advances past entries that are still running, so several modifiers ending together are all handled in one pass, in the order they were applied.

The existing guard on zombie.MyGameObject stays on the expiry path, since a zombie can be destroyed while its bonus is pending. It matters more now, because the runner survives scene loads and can reach entries whose zombies went with the old scene. On the apply path there is no such guard today and I leave it that way. Both paths write MaxHP through one helper, SyncMaxHealth, so the truncating cast exists once. On apply it reads the attribute already in hand, which has just been fetched with the same Health name, so the value should be the same.

One smaller point in the same lines: mod.Mod is read once for AddModifier and again for the removal. I read it once into a local and use that for both, so what is removed is exactly what was added, however that member produces its value. The public surface does not change. CombatTests adds the component to a fresh "Spawner" object, and that keeps compiling and adds no runner by itself, because the runner only appears with the first timed modifier.

A play mode test should apply a short timed Health modifier, destroy the group before it is due, wait past the duration and expect both CurrentValue and MaxHP back at their starting values. Variants worth pinning are a group that is deactivated and not destroyed, a call on an already inactive group, a zombie destroyed before expiry, which must not throw, and a modifier with modDuration zero, which must stay. A timed modifier on an attribute other than Health should come off without MaxHP being written at all.

@@ -2,11 +2,10 @@
  * Adds the stat modifiers set in the inspector to zombies. It does this when the spawner on the
  * same GameObject raises its spawn event, or when a ZombiePhaseGroup on this same GameObject
  * activates a zombie. Both paths end in ApplyMod, which adds each modifier to the matching
- * attribute and copies a changed Health value into the IHealth max HP. For timed modifiers,
- * ApplyMod starts a coroutine on this component that removes the modifier later and, for Health,
- * syncs max HP again.
+ * attribute and copies a changed Health value into the IHealth max HP. Timed modifiers are handed
+ * to one timer object shared by all groups, which removes them when their time is up and, for
+ * Health, syncs max HP again. That timer does not depend on this component staying alive.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +15,8 @@
 	public CharacterAttributeModifier[] mods;
 	private IZombieSpawner zombieSpawner;
 	private ZombiePhaseGroup zombiePhaseGroup;
+	// Shared by all groups and owned by none, so a timer outlives the group that started it.
+	private static TimedModifierRunner timedRunner;
 #region Mono
 	void Awake()
 	{
@@ -47,6 +48,7 @@
 			toNotify.delegateOnZombieSpawned -= OnZombieSpawned;
 		}
 		ZombiePhaseGroup.OnActivateZombie -= ZombiePhaseGroup_OnActivateZombie;
+		// Timed modifiers already handed out need no cleanup here; timedRunner still ends them.
 	}
 	/// <summary>
 	/// 被动初始化
@@ -73,6 +75,50 @@
 	}
 #endregion
 
+#region TimedModifier
+	/// <summary>
+	/// 一个正在计时的属性
+	/// </summary>
+	private class TimedModifier
+	{
+		public Zombie zombie;
+		public CustomAttribute attribute;
+		public AttributeModifier modifier;
+		public bool isHealth;
+		public float endTime;
+	}
+
+	/// <summary>
+	/// 独立于怪物组的计时器，时间到了删除属性
+	/// </summary>
+	private class TimedModifierRunner : MonoBehaviour
+	{
+		public readonly List<TimedModifier> pending = new List<TimedModifier>();
+
+		// LateUpdate, so every Update of the expiry frame still sees the modifier.
+		void LateUpdate()
+		{
+			for(int i = 0; i < pending.Count;)
+			{
+				TimedModifier timed = pending[i];
+				if(Time.time < timed.endTime)
+				{
+					i++;
+					continue;
+				}
+				// Taken off the list first, so an entry that throws is not retried every frame.
+				pending.RemoveAt(i);
+				timed.attribute.RemoveModifier(timed.modifier);
+				// The zombie may have been destroyed while the modifier was running.
+				if(timed.isHealth && timed.zombie.MyGameObject != null)
+				{
+					SyncMaxHealth(timed.zombie, timed.attribute);
+				}
+			}
+		}
+	}
+#endregion
+
 #region Method
 	/// <summary>
 	/// 批量增加属性
@@ -86,7 +132,7 @@
 		}
 	}
 	/// <summary>
-	/// 增加属性
+	/// 增加属性，有时间限制的属性到时间后会删除，与本组件是否还存在无关
 	/// </summary>
 	/// <param name="target"></param>
 	public void ApplyMod(ZombieLogic target)
@@ -105,27 +151,19 @@
 					CustomAttribute attribute = zombie.GetAttribute((int)mod.attributeName);
 					if(attribute != null)
 					{
-						attribute.AddModifier(mod.Mod);
+						// Read once, so the modifier removed later is the one added here.
+						AttributeModifier modifier = mod.Mod;
+						bool isHealth = mod.attributeName == CharacterAttributeName.Health;
+						attribute.AddModifier(modifier);
 						//同步血量在外面血条
-						if(mod.attributeName == CharacterAttributeName.Health)
+						if(isHealth)
 						{
-							// The int cast drops any fraction, so a current value of 150.7 gives
-							// MaxHP 150.
-							zombie.MyGameObject.GetComponent<IHealth>().MaxHP = (int)zombie.GetAttribute((int)CharacterAttributeName.Health).CurrentValue;
+							SyncMaxHealth(zombie, attribute);
 						}
 						//如果有时间限制，时间到了要删除属性
 						if(mod.modDuration > 0)
 						{
-							// Health removal goes through the wrapper coroutine so max HP is
-							// synced again after the modifier is gone.
-							if(mod.attributeName == CharacterAttributeName.Health)
-							{
-								StartCoroutine(DelayedRemoveMaxHealthCoroutine(zombie, attribute, mod.Mod, mod.modDuration));
-							}
-							else
-							{
-								StartCoroutine(DelayedRemoveAttributeCoroutine(attribute, mod.Mod, mod.modDuration));
-							}
+							AddTimedModifier(zombie, attribute, modifier, isHealth, mod.modDuration);
 						}
 					}
 				}
@@ -133,36 +171,35 @@
 		}
 	}
 	/// <summary>
-	/// 等待一定时间删除属性
-	/// </summary>
-	/// <param name="attribute"></param>
-	/// <param name="mod"></param>
-	/// <param name="duration"></param>
-	/// <returns></returns>
-	private IEnumerator DelayedRemoveAttributeCoroutine(CustomAttribute attribute, AttributeModifier mod, float duration)
-	{
-		if(attribute != null && duration > 0)
-		{
-			yield return new WaitForSeconds(duration);
-			// Removal here does not update the health bar maximum; DelayedRemoveMaxHealthCoroutine does.
-			attribute.RemoveModifier(mod);
-		}
-		else
-		{
-			yield return 0;
-		}
-	}
-	/// <summary>
-	/// 等待一定时间删除最大血量属性并同步血条
-	/// </summary>
-	private IEnumerator DelayedRemoveMaxHealthCoroutine(Zombie zombie, CustomAttribute attribute, AttributeModifier mod, float duration)
-	{
-		// Waits for the plain removal to finish before reading the attribute's new value.
-		yield return StartCoroutine(DelayedRemoveAttributeCoroutine(attribute, mod, duration));
-		if(zombie.MyGameObject != null)
-		{
-			zombie.MyGameObject.GetComponent<IHealth>().MaxHP = (int)attribute.CurrentValue;
-		}
+	/// 登记限时属性，第一次使用时创建计时器
+	/// </summary>
+	private static void AddTimedModifier(Zombie zombie, CustomAttribute attribute, AttributeModifier modifier, bool isHealth, float duration)
+	{
+		if(timedRunner == null)
+		{
+			GameObject runnerObject = new GameObject("ZombieTimedModifiers");
+			// DontDestroyOnLoad is only allowed in play mode.
+			if(Application.isPlaying)
+			{
+				DontDestroyOnLoad(runnerObject);
+			}
+			timedRunner = runnerObject.AddComponent<TimedModifierRunner>();
+		}
+		TimedModifier timed = new TimedModifier();
+		timed.zombie = zombie;
+		timed.attribute = attribute;
+		timed.modifier = modifier;
+		timed.isHealth = isHealth;
+		timed.endTime = Time.time + duration;
+		timedRunner.pending.Add(timed);
+	}
+	/// <summary>
+	/// 把血量属性同步到血条的最大血量
+	/// </summary>
+	private static void SyncMaxHealth(Zombie zombie, CustomAttribute health)
+	{
+		// The int cast drops any fraction, so a current value of 150.7 gives MaxHP 150.
+		zombie.MyGameObject.GetComponent<IHealth>().MaxHP = (int)health.CurrentValue;
 	}
 #endregion
 }
